The gold popup is meant to fade away at the end of its life, but it never does: it sits at full strength and then disappears in a single frame. We want it to dissolve smoothly over the last half second before it is removed. It should still stay up for about two seconds in total, with the same fade-in, scale pulse, drift and owner-following as today. A slow frame in the middle of its life should not make it blink out without any fade. The sudden cut looks like a glitch and is easy to misread as the text being dropped.

The popup has two timelines that disagree. One is the action sequence on `_container`: two `ScaleTo` steps, then `Wait(Kill_Time)`, then `FadeOut`. The other is the `_time` counter in `LateUpdate`, which calls `RemoveFromParent` as soon as `_time` goes above `Kill_Time`. Both start at practically the same moment, so the sequence's wait alone is as long as the whole life of the node.

That means the fade-out cannot be seen. Even if the two scale steps took no time at all, the wait would end right when the node is removed. Reading the last arguments of the scale steps as seconds, 0.2 and 0.5, the fade would begin around 2.7 seconds, while the label is gone just after 2.0. The final action in the sequence is effectively dead, and the player sees a hard cut from full opacity.

The smallest repair would be a shorter wait, so that scales, wait and fade add up to `Kill_Time`. I don't like it, because it keeps two clocks that must be made to agree by arithmetic on literals. Anyone who later adjusts the scale pulse would silently push the fade past removal again, which is exactly the present fault. Steps in a sequence may also each lose a fraction of a frame, so the end of the fade could still be clipped.

Raising the removal time to cover the whole sequence is the other obvious route, but it would keep the label up for roughly three seconds or more. These popups probably appear in quick succession when gold comes in, so a longer life means more overlap. Two seconds is the length the code states, and I want to keep it.

So I let the clock that decides removal decide the fade as well. `Fade_Out_Time` is 0.5, and `Fade_Out_Start` is derived as `Kill_Time - Fade_Out_Time`, which is 1.5. In `LateUpdate`, once less than half a second remains, the container's alpha is set to the remaining time divided by `Fade_Out_Time`. Because the value comes from the time left before removal, it reaches zero at the point of removal by construction, whatever the scale steps do. The wait and the fade-out action then have no purpose and leave the sequence, which ends on the step back to scale 1.

The container is the right node to fade. The constructor already sets `_container.Alpha = 0` to start the popup transparent and runs the fade-in on that same node, so I rely on the same inheritance by the icon and text. The one thing to watch is two writers of alpha at once. The fade-in's numeric arguments are 0.4 and 1.0, so whichever of them is its duration, it is finished well before 1.5 seconds. The late fade therefore has alpha to itself, and the fade-in action can stay exactly as it is.

A slow frame needs separate thought. If the clock simply adds the elapsed time, one long frame can step right over the fade window. With `_time` at 0.3 and a frame of 2.0 seconds, the present lines reach 2.3 and remove the label on the spot. Computing alpha from the remaining time would not help, since removal is checked first. I therefore stop the clock at `Fade_Out_Start` on the frame that would cross it: the same input gives 1.5, the label survives that frame, and the fade runs over the following ones.

The price is small. In normal play the crossing frame is trimmed by less than its own length, so the label lives at most one frame longer than before. Take `_time` at 1.49 and a frame of 0.02: today that gives 1.51, and with the stop it gives 1.5 with alpha untouched. The next 0.02 gives 1.52, leaving 0.48 seconds and an alpha of 0.96. At 1.75 the alpha is 0.5. Today every one of those moments shows the label at whatever level the fade-in left it. A stall inside the last half second can still shorten the fade, but by then it has already started, and I don't think holding the node longer for that is worthwhile.

The order inside `LateUpdate` matters. The removal check stays directly after the clock moves and returns early, so the fade only runs with `_time` at or below `Kill_Time`. The remaining time is then never negative and the quotient lies between 0 and 1 without clamping. The fade comes after the follow and drift code and does not depend on the owner, so a popup whose owner has left its world fades in place like any other.

Nothing changes for code that creates the label. The packet handling constructs it with an amount and an owner, and that constructor keeps its signature. The comments do need attention: the header should mention the fade at the end and no longer claim that the container's animation is all there is to the timing, and the note above the clock should say that it drives the fade too.

A test should step the label with fixed frame times and look at the container's alpha. It should be unaffected by the late fade up to 1.5 seconds, fall steadily after that, be near 0.5 at 1.75, and the node should leave its parent just after 2.0. A second case should feed one two-second frame early on and check that the label is still attached afterwards and then fades over the next half second. It is also worth looking at on screen, to confirm that both the icon and the text follow the container's alpha.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating "+N Gold" popup that follows a game object. It places itself above the owner,
- * fades in with a scale pulse and moves its inner container along a fixed vector. It removes
- * itself once Kill_Time seconds have passed. All animation runs on the container, so the node's
- * own position can follow the owner each frame.
+ * fades in with a scale pulse and moves its inner container along a fixed vector. It fades out
+ * over the last Fade_Out_Time seconds and removes itself once Kill_Time seconds have passed on
+ * its own clock, which drives both the fade-out and the removal. Everything animated is on the
+ * container, so the node's own position can follow the owner each frame.
  */
 using System;
 using FensaLia.Darza.Game.Objects;
@@ -18,7 +19,13 @@
 {
     public class GoldLabel : Node
     {
+        // Total life of the popup in seconds, including the fade-out.
         private const float Kill_Time = 2.0f;
+
+        // Length of the fade-out in seconds. It has to end together with the popup's life, so its
+        // start is derived from Kill_Time and not set on its own.
+        private const float Fade_Out_Time = 0.5f;
+        private const float Fade_Out_Start = Kill_Time - Fade_Out_Time;
 
         private ItemObject _goldSprite;
         private LabelNode _label;
@@ -66,15 +73,14 @@
             Size = new Vector2(_label.Position.X + _label.ScaledSize.X, Math.Max(_goldSprite.ScaledSize.Y, _label.ScaledSize.Y));
             _container.Size = Size;
             // Starts fully transparent; the fade-in and the scale sequence run at the same time as
-            // two separate actions.
+            // two separate actions. The fade-out is not an action: LateUpdate drives it from the
+            // clock that also decides removal, so the two cannot drift apart.
             _container.Alpha = 0;
 
             _container.RunAction(NodeAction.FadeIn(0.4f, StepModifier.Pulse, 1.0f));
             _container.RunAction(NodeAction.Sequence(new NodeAction[]{
                 NodeAction.ScaleTo(1.4f, StepModifier.Pulse, 0.2f),
-                NodeAction.ScaleTo(1, StepModifier.SlowFast, 0.5f),
-                NodeAction.Wait(Kill_Time),
-                NodeAction.FadeOut(0.5f, StepModifier.Pulse, 1.0f)
+                NodeAction.ScaleTo(1, StepModifier.SlowFast, 0.5f)
             }));
         }
 
@@ -82,9 +88,9 @@
         {
             base.LateUpdate(time);
 
-            // Time is counted here, not by the actions, to decide removal; the owner reference is
-            // dropped on removal.
-            _time += time.ElapsedSec;
+            // Time is counted here, not by the actions, to decide the fade-out and the removal; the
+            // owner reference is dropped on removal.
+            AdvanceTime(time.ElapsedSec);
             if (_time > Kill_Time)
             {
                 RemoveFromParent();
@@ -102,6 +108,35 @@
             // The movement builds up on top of the follow position, so the text keeps moving away
             // from the owner over time.
             _container.Position += _moveVec * time.ElapsedSec;
+
+            UpdateFadeOut();
+        }
+
+        // Moves the clock forward, but stops it at the start of the fade-out on the frame that
+        // would cross it. One slow frame can then not jump over the fade and remove the popup
+        // while it is still fully visible.
+        private void AdvanceTime(float elapsed)
+        {
+            float next = _time + elapsed;
+            if (_time < Fade_Out_Start && next > Fade_Out_Start)
+            {
+                next = Fade_Out_Start;
+            }
+
+            _time = next;
+        }
+
+        // Sets the container's alpha from the time left, so it reaches zero at Kill_Time. Before
+        // the last Fade_Out_Time seconds the alpha is left to the fade-in action.
+        private void UpdateFadeOut()
+        {
+            float remaining = Kill_Time - _time;
+            if (remaining >= Fade_Out_Time)
+            {
+                return;
+            }
+
+            _container.Alpha = remaining / Fade_Out_Time;
         }
     }
 }
